When the position reference file cannot be loaded, the error barely helps to repair it. A Post entry with a missing or malformed ID, Number, Parent, Part or IsJob fails with a bare framework conversion error. Broken XML and a missing file give errors that do not name the file in our own wording. We want every such failure to name the file and, for a bad entry, its line, the field and any rejected value. These should arrive as the plain Exception already used for a missing file, keeping the underlying error. Valid files must load as before, and Name and RegNumber stay optional.

The weak spot is how Post entries are turned into PostFederal objects. ID and Parent go through a Guid cast on whatever item.Element returns, while Number, Part and IsJob go through the Parse methods on a string cast. Any of these throws when the element is absent or its text is wrong, and the exception knows only about the conversion. It knows nothing about the file, the entry or the field being read.

Take an entry containing a Part element with the text 2a. Today int.Parse throws a FormatException with the framework's general text about input format, which names neither the Part field nor the entry. With the new code, if that element sits on line 40, the message gives the path, says line 40, names Part and quotes 2a, and the FormatException is kept as the inner exception.

Now take an entry with no Number element at all. The string cast of a null element gives null, and long.Parse(null) throws an ArgumentNullException, which reads like a programming mistake rather than a gap in the data. ReadField checks for the absent element first and says that Number is missing from the Post that starts on a given line. There is no inner exception in that case, because nothing has been converted yet and the message already says everything.

One option is a single try around the whole query that adds the path to whatever comes out. It would be shorter, but by then the failing element is gone, so the message could name the file and nothing else. In a long reference list that still leaves someone searching by hand. The field has to be handled where both the XElement and its name are known, which is why each required field goes through one small generic method taking the name and the conversion.

The conversions themselves stay the same: the Guid cast, long.Parse, int.Parse and bool.Parse over the same string cast. Values that parse today parse to the same results, and the fields are still read in the same order, so the first bad one in an entry is the one reported. I stop at that first problem rather than gathering a full list, because the load already aborts there and a list would be a larger change in behaviour.

Line numbers need one extra step. XDocument.Load does not record positions unless LoadOptions.SetLineInfo is passed, and without it every LineNumber would read as zero. That option leaves whitespace handling and content alone, so the parsed document is the same. The position comes from IXmlLineInfo in System.Xml, hence the extra using, which XmlException needs as well. For a missing field I report the line of the Post, since there is no child to point to; for a wrong value I report the line of the field itself.

XML that is not well formed fails earlier, inside Load. XmlException usually carries a line and position in its text already, so I keep that text in the message and put the path in front. I catch only XmlException there: a locked file or an access problem is a different kind of failure, and calling it bad XML would mislead. Those errors pass through as they do now.

The exception type does change for callers. A malformed entry now arrives as a plain Exception instead of a FormatException, an OverflowException or an ArgumentNullException, and broken XML no longer arrives as XmlException directly. Plain Exception is what the missing-file branch already throws, so one type covers all three cases. The view models that call GetItems or start GetListPositionOnPart in a task pass only the path constant or a part and a search key, and those calls stay valid. Whether anything further up catches one of the specific types still has to be checked. The missing-file message keeps its wording and gains the path.

Name and RegNumber stay as direct string casts, so an entry without them still loads with null. Making them required would reject data that is accepted today. I also leave alone a well-formed document with no Post elements: it gives an empty list now, and turning that into an error is a separate decision about what counts as a valid reference file.

Tests should cover an entry with Part set to 2a, checking the path, line, field name and value in the message and a FormatException inside. They should also cover an entry without Number, a Number too large for long with an OverflowException inside, a truncated XML file, and a path that does not exist. A valid file with one entry lacking RegNumber should still load with the same values, which guards the part that must not move.

@@ -5,7 +5,8 @@
  * all work from that cached list; Items throws until something has loaded it. Trees are built by
  * filtering on part, taking parentless entries as roots and attaching children recursively by
  * Parent ID. Tree building writes Items and ParentValue on the cached objects themselves, so every
- * tree built shares and rewires the same instances.
+ * tree built shares and rewires the same instances. A failed load names the file and, for a bad
+ * Post entry, the line and the field at fault.
  */
 using SPO.ControlLibraryGreen;
 using SPO.DataClass;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SPO.UI
@@ -78,25 +80,36 @@
         /// Если файл не подход парсер ошибка
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">файл отсутствует, не является XML или содержит неверную запись</exception>
         private IEnumerable<Position> LoadItems(string path)
         {
             // A missing file throws rather than caching an empty list, so items stays null and a
             // later call tries again.
             if (File.Exists(path))
             {
-                XDocument doc = XDocument.Load(path);
-                // Each Post element becomes a PostFederal; a missing ID or Parent element makes
-                // the Guid conversion throw, and a missing or malformed Number, Part or IsJob
-                // makes the Parse calls throw, aborting the whole load.
+                XDocument doc;
+                try
+                {
+                    // Line info is kept so that ReadField can say where a bad entry is.
+                    doc = XDocument.Load(path, LoadOptions.SetLineInfo);
+                }
+                catch (XmlException ex)
+                {
+                    throw new Exception(string.Format(
+                        "Справочник должностей {0} не является правильным XML: {1}", path, ex.Message), ex);
+                }
+                // Each Post element becomes a PostFederal; a missing or malformed ID, Number,
+                // Parent, Part or IsJob makes ReadField throw, aborting the whole load. Name and
+                // RegNumber are optional and stay null when absent.
                 var rawItems = doc.Descendants("Post").Select(item => new PostFederal()
                 {
-                    ID = (Guid)item.Element("ID"),
+                    ID = ReadField(path, item, "ID", field => (Guid)field),
                     Name = (string)item.Element("Name"),
-                    Number = long.Parse((string)item.Element("Number")),
-                    Parent = (Guid)item.Element("Parent"),
+                    Number = ReadField(path, item, "Number", field => long.Parse((string)field)),
+                    Parent = ReadField(path, item, "Parent", field => (Guid)field),
                     RegNumber = (string)item.Element("RegNumber"),
-                    Part = int.Parse((string)item.Element("Part")),
-                    IsJob = bool.Parse((string)item.Element("IsJob"))
+                    Part = ReadField(path, item, "Part", field => int.Parse((string)field)),
+                    IsJob = ReadField(path, item, "IsJob", field => bool.Parse((string)field))
                 });
                 // ToList runs the deferred query once, so parse errors surface here and the
                 // objects are not recreated on each enumeration.
@@ -112,9 +125,39 @@
             }
             else
             {
-                throw new Exception("Отсутствует справочник должностей.");
+                throw new Exception(string.Format("Отсутствует справочник должностей: {0}.", path));
             }
             return this.items;
+        }
+
+        /// <summary>
+        /// Прочитать обязательное поле должности
+        /// </summary>
+        /// <param name="path">файл справочника, для текста ошибки</param>
+        /// <param name="item">элемент Post</param>
+        /// <param name="name">имя поля</param>
+        /// <param name="convert">преобразование значения поля</param>
+        /// <returns>значение поля</returns>
+        private T ReadField<T>(string path, XElement item, string name, Func<XElement, T> convert)
+        {
+            XElement field = item.Element(name);
+            if (field == null)
+            {
+                // There is no field to point at, so the line is that of the Post element.
+                throw new Exception(string.Format(
+                    "Справочник должностей {0}, строка {1}: в элементе Post отсутствует поле {2}.",
+                    path, ((IXmlLineInfo)item).LineNumber, name));
+            }
+            try
+            {
+                return convert(field);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(
+                    "Справочник должностей {0}, строка {1}: неверное значение поля {2}: \"{3}\".",
+                    path, ((IXmlLineInfo)field).LineNumber, name, field.Value), ex);
+            }
         }
 
         /// <summary>
